A mistake on the startup tool's command line is handled badly. A switch whose value is left out or misspelt ends the run with an unhandled exception that never names the switch, and a switch that follows one missing its value is swallowed as that value, so /LogPath /Uninstall does not uninstall. Asking for help with /? is ignored like any unknown argument.

Every such mistake should be reported on standard error in one run, with exit code 1 and nothing deployed or removed. /? should list the switches, accepted values and current settings, then exit with 0. Correct command lines must behave as before.

Main reads its arguments in a single loop that writes straight into Settings.Default. For each argument found in SwitchSettings it looks up the declared type of the setting. A bool becomes true, and anything else takes the next argument through ++i and hands it to the type's converter. The loop assumes that the next argument exists, that it is meant as a value, and that the converter can read it. None of these is checked.

The first assumption fails on a command line that is just /LogPath. Here i is 0 and args.Length is 1, so args[++i] asks for index 1 and throws IndexOutOfRangeException. From the opening of Main to the end of the loop there is no handler, so the exception leaves the method. The summary above Main promises 0, or 1 when a step throws, and this path honours neither. The text also speaks of an array index, which tells an administrator nothing about which switch is at fault.

The second failure is worse because it is quiet. With /LogPath /Uninstall, and LogPath being a string setting as its name suggests, the loop stores the text /Uninstall as the log path and moves past it. The Uninstall setting is never set, so the run probably deploys the client when the operator asked to remove it. Nothing on the screen hints at that.

The third is a value the converter rejects. The existing comment gives /InstallFlexAppService Deploy as an example that sets an enum, so /InstallFlexAppService Deplyo makes the converter throw, again with no handler. An operator with two typos learns about one of them per attempt.

I want reading and applying to be separate steps. A new ReadSwitchValues walks the arguments, returns a dictionary from setting name to converted value, and adds a sentence to a problems list for each switch it cannot read. Main copies the values into Settings.Default only when that list is empty. Otherwise it prints every problem to standard error, adds a line saying that nothing was deployed or removed, and returns 1.

A smaller remedy would be a try around the existing loop that prints the exception. I reject it because it stops at the first fault, still reports a bare index error for a missing value, and does nothing for the swallowed switch, which raises no exception at all. A command-line package would be out of proportion: the table and the setting types already hold everything a reader needs, and the switch syntax has to stay exactly as scripts use it.

For a missing value the new test is i + 1 >= args.Length, or the next argument being a key of SwitchSettings. In the second case I do not advance i, so the next turn of the loop reads that argument as the switch it is, and any fault of its own is reported too. Under the new lines /LogPath /Uninstall yields one problem, "/LogPath needs a value, as in /LogPath <value>", and exit code 1. The cost is that a value spelt exactly like a switch can no longer be given, and I accept that, since no sensible path or version has such a name.

Conversion keeps the same call, ConvertFromInvariantString, so every value that is accepted today converts to the same object. I wrap it in TryConvertValue and catch Exception broadly, because converters do not agree on one exception type for unreadable text. For Deplyo the message names the switch, quotes the text, and shows the expected form with the enum's names taken from Enum.GetNames. That converter probably also takes numbers and other letter case; I list only the names and leave the accepted set alone.

Several behaviours have to survive. A bool switch still consumes nothing. A repeated switch still leaves its last value, because the dictionary entry is overwritten. An argument outside the table is still skipped without a word. I am tempted to report those as well, since a misspelt /Uninstal is dangerous, but existing launch scripts may carry extra arguments that are harmless today, and refusing them would break correct use.

The settings store itself stays the hand-over point. The configuration code reads values such as Settings.Default.ProfileUnityRelativePath directly from it, so I should not introduce a separate options object beside it. The copy into Settings.Default therefore happens where the loop stands now, still ahead of the version defaults. The comment there, that an explicit version argument survives unless it equals the default, remains true.

Help belongs to the same need: a message that says a switch is wrong should point to a place that says what is right. Today /? falls into the skipped group and the run carries on as if it were absent. I check for it as the first thing in Main, before SetWindowPos, because sending the console window behind all others would hide the text that was just requested. It wins wherever it stands, even after a switch that wants a value; a question mark is not legal in a Windows file name, so no usable path is lost.

The usage text comes from SwitchSettings and the setting types, so it cannot drift from what the loop accepts. I sort by switch name, since a Dictionary does not promise an enumeration order. Under each switch I print what applies without it, read from Settings.Default. For the version settings the raw value could be 5.5b6, which a real run replaces, so the help path calls ApplyBuildVersionToSettingsWhenDefault first and shows what would really be used. I do not write a prose description for each switch, because its exact effect lies with the components that read the setting, and a guess there would mislead.

Exit codes stay at two values. A separate code for bad usage would be conceivable, but the documented contract is 0 or 1, and a script that tests for 1 should catch this case as well. The summary above Main needs to mention unreadable switches and /?, and so does the description at the head of the file. The usage method works on a TextWriter, which needs System.IO.

Tests should pin down the reader first. A lone /LogPath gives one problem and no value; /LogPath /Uninstall gives one problem, while Uninstall is still read as true; two bad switches give two problems in the order they appear. /LogName a /LogName b leaves b, and an unknown argument gives neither value nor problem. At the level of the process, a refused line must return 1 with its text on standard error, and /? must return 0 with its text on standard output. Both should be checked to leave the installed client untouched, as should the help case when it is combined with /Uninstall.

@@ -4,11 +4,14 @@
  * replaces any version settings still at their default with the assembly's informational version.
  * Only after the settings are final does it build the dependency-injection kernel and run the
  * startup manager's Deploy, or ReverseDeploy when the Uninstall setting is set, so every component
- * that reads the settings sees the switch values.
+ * that reads the settings sees the switch values. A command line with a missing or unreadable
+ * switch value is reported and ends the run before anything is deployed or removed, and /? only
+ * prints the switches.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -62,6 +65,11 @@
         internal const string CleanupSource = "/CleanupSource";
 
         /// <summary>
+        /// Prints the usage text instead of running; it sets no setting, so SwitchSettings lacks it.
+        /// </summary>
+        internal const string Help = "/?";
+
+        /// <summary>
         /// The setting each switch sets; the three Install*Service switches set a component's flag.
         /// </summary>
         private static readonly Dictionary<string, string> SwitchSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -76,27 +84,41 @@
 
         /// <summary>
         /// Maps the switches onto the settings, then deploys, or with /Uninstall removes, the client.
-        /// Returns 0, or 1 when a step throws (a missing source folder among them).
+        /// Returns 0, or 1 when a switch value is missing or unreadable or when a step throws (a
+        /// missing source folder among them). With /? it only prints the switches and returns 0.
         /// </summary>
         static int Main(string[] args)
         {
+            // Answered before the window is moved, so that the text is not hidden behind others.
+            if (args.Contains(Help))
+            {
+                // The usage text shows the versions that a run without switches would use.
+                ApplyBuildVersionToSettingsWhenDefault();
+                WriteUsage(Console.Out);
+                return 0;
+            }
+
             // The zero coordinates and size are ignored because of the NOMOVE and NOSIZE flags.
             SetWindowPos(GetConsoleWindow(), HWND_BOTTOM, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
 
-            // A bool switch stands alone (/Uninstall); the others take the next argument as value.
-            for (var i = 0; i < args.Length; i++)
-            {
-                // Arguments not found in SwitchSettings are skipped silently, and a repeated
-                // switch leaves its last value.
-                if (SwitchSettings.TryGetValue(args[i], out var name))
-                {
-                    // The setting's declared type decides parsing: a bool switch becomes true
-                    // without consuming an argument, while any other type consumes the next
-                    // argument via ++i and converts it with the type's converter, e.g.
-                    // /InstallFlexAppService Deploy sets the InstallFlexApp enum flag.
-                    var type = Settings.Default.Properties[name].PropertyType;
-                    Settings.Default[name] = type == typeof(bool) ? true : TypeDescriptor.GetConverter(type).ConvertFromInvariantString(args[++i]);
-                }
+            // The whole command line is read before any setting changes, so that one run reports
+            // every problem in it.
+            var problems = new List<string>();
+            var values = ReadSwitchValues(args, problems);
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems)
+                {
+                    Console.Error.WriteLine(problem);
+                }
+
+                Console.Error.WriteLine($"Nothing was deployed or removed. Run with {Help} to list the switches.");
+                return 1;
+            }
+
+            foreach (var pair in values)
+            {
+                Settings.Default[pair.Key] = pair.Value;
             }
 
             // Runs after the switches, so an explicit version argument survives unless it equals
@@ -140,6 +162,101 @@
         }
 
         /// <summary>
+        /// Reads the switches into values keyed by setting name, without changing the settings.
+        /// Each switch that cannot be read adds a sentence to problems instead of a value.
+        /// </summary>
+        private static Dictionary<string, object> ReadSwitchValues(string[] args, List<string> problems)
+        {
+            var values = new Dictionary<string, object>();
+
+            // A bool switch stands alone (/Uninstall); the others take the next argument as value.
+            for (var i = 0; i < args.Length; i++)
+            {
+                // Arguments not found in SwitchSettings are skipped silently, and a repeated
+                // switch leaves its last value.
+                var switchName = args[i];
+                if (!SwitchSettings.TryGetValue(switchName, out var name))
+                {
+                    continue;
+                }
+
+                // The setting's declared type decides parsing, e.g. /InstallFlexAppService Deploy
+                // sets the InstallFlexApp enum flag.
+                var type = Settings.Default.Properties[name].PropertyType;
+                if (type == typeof(bool))
+                {
+                    values[name] = true;
+                    continue;
+                }
+
+                // A switch in the value's place means that the value was left out. It is not
+                // consumed here, so the next turn reads it as the switch it is.
+                if (i + 1 >= args.Length || SwitchSettings.ContainsKey(args[i + 1]))
+                {
+                    problems.Add($"{switchName} needs a value, as in {FormatSwitch(switchName, type)}");
+                    continue;
+                }
+
+                var text = args[++i];
+                if (TryConvertValue(type, text, out var value))
+                {
+                    values[name] = value;
+                }
+                else
+                {
+                    problems.Add($"{switchName} does not accept '{text}'; expected {FormatSwitch(switchName, type)}");
+                }
+            }
+
+            return values;
+        }
+
+        private static bool TryConvertValue(Type type, string text, out object value)
+        {
+            try
+            {
+                value = TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters do not share one exception type for text they cannot read.
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows how a switch is written: alone for a bool, else with its enum names or a placeholder.
+        /// </summary>
+        private static string FormatSwitch(string switchName, Type type)
+        {
+            if (type == typeof(bool))
+            {
+                return switchName;
+            }
+
+            var accepted = type.IsEnum ? string.Join("|", Enum.GetNames(type)) : "value";
+            return $"{switchName} <{accepted}>";
+        }
+
+        /// <summary>
+        /// Lists every switch with the value its setting has when the switch is not given.
+        /// </summary>
+        private static void WriteUsage(TextWriter output)
+        {
+            output.WriteLine($"Usage: {Assembly.GetExecutingAssembly().GetName().Name} [switch [value]] ...");
+            output.WriteLine("Switch names ignore case; a repeated switch uses its last value.");
+            output.WriteLine();
+
+            foreach (var pair in SwitchSettings.OrderBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                output.WriteLine("  " + FormatSwitch(pair.Key, Settings.Default.Properties[pair.Value].PropertyType));
+                output.WriteLine($"      without it: {Settings.Default[pair.Value]}");
+            }
+        }
+
+        /// <summary>
         /// The value the five version settings hold when neither configuration nor a switch changed
         /// them; it is compared case-insensitively below.
         /// </summary>
